The window's timer refresh is barely tested. The only refresh test checks that the uptime text becomes different within three seconds. A tick that shows a badly formatted value, jumps backwards, or leaps far ahead would pass. So would a tick that moves the boot time or changes the computer name. The format and boot-time checks exist only for the text built at start-up, not for text the timer produces. The tests should prove that each refresh still gives a well-formed uptime. That uptime must move forward by a believable amount, and the boot time and computer name must hold steady.

The window runs for hours, and the timer refresh is the path its users see almost all of that time. The start-up text is shown only briefly. The refresh test currently holds only one check on the timer: the uptime text must become different from what it was. It captures `first`, pumps messages with `Application.DoEvents` until `_uptimeText` differs or three seconds pass, and then asserts `NotEqual`. Take a first text of "00h 12m 30s" and a second of "oops", or "00h 12m 29s", or "5d  00h 00m 00s". All three pass that assertion. The test also never looks at `_bootText` or `_computerText` after a tick.

The careful format checks all sit inside the readout test, inline. That test covers the regex with its optional days group, the range checks on hours, minutes and seconds, the conversion to total seconds, and the rule that the days part appears exactly at 86400 seconds. It also holds the boot-time label check and the exact-format parse after the 12-character label. Because these checks are inline, no other test can apply them to refreshed text without copying twenty lines.

I will move those checks into private helpers next to `Field`, and leave the readout test as a short user of them. `UptimeSeconds` takes an uptime string and keeps every assertion the readout test makes today. It returns the total as a double, as `total` is now. `BootTime` asserts the "Boot time:  " prefix and returns the parsed `DateTime` in the same "yyyy-MM-dd  HH:mm:ss" format under the invariant culture. The readout test then compares these results with /proc/uptime and with `now` using the same two-second slack as before. No check is dropped or loosened. The only shift is that the days-part assertion now runs inside the helper, before the comparison with /proc/uptime rather than after it. Both must hold either way.

The message pump also becomes a helper. `WaitForUptimeChange` takes the form, the text to move away from, and a time limit in seconds. It returns whatever `_uptimeText` holds when it stops. The refresh test keeps its meaning: it calls the helper with three seconds and asserts `NotEqual` on the result. It then closes the form and asserts `IsDisposed` exactly as before. Returning the text means a caller can inspect the value the loop saw last, without a second reflection read that might catch a later tick.

I could instead write a second copy of the loop inside the new test. Two loops with the same stop conditions invite drift, and the loop comment already says what it does. One helper with that comment on it is clearer. I keep the loop's shape: it reads the field, compares it, and pumps until the deadline.

The new test, `Refresh_AdvancesUptimeAndKeepsBootTimeAndName`, makes the form as the others do and shows it. It records the uptime text, the parsed boot time and the computer text. Then it waits up to three seconds for the uptime text to change. It asserts that the text changed, and then runs both texts through `UptimeSeconds`. That alone means the refreshed text is held to the same format rules as the start-up text, including the days rule.

Next comes the size of the step. With "00h 12m 30s" followed by "00h 12m 31s", the totals are 750 and 751, so the advance is 1. The text changed, so the truncated seconds differ by at least one. If the readout only moves forward, the advance is at least 1. The upper bound comes from the wait: at most three seconds of pumping, plus the short gap between the first read and the start of the loop. The true difference cannot exceed about three seconds. After both values are truncated to whole seconds, the gap can read as one more. I assert an advance between 1 and 4. That rejects a backwards step, such as 750 to 749 with an advance of -1, and a runaway jump, while leaving room for scheduling.

The days boundary is worth checking through this path too. If the machine passes one day during the wait, "23h 59m 59s" becomes "1d  00h 00m 00s". The totals are 86399 and 86400, so the advance is 1. The second text must have the days part, and `UptimeSeconds` demands it because its total reaches 86400. The test cannot force that moment, but the helper means the rule is checked whenever it happens.

Boot time is trickier. The form probably derives it from the current time minus the uptime. If it recomputes it on each tick, the two values are each truncated to whole seconds and can differ by one second without anything being wrong. For example, 08:00:00.6 and 08:00:01.2 read as 08:00:00 and 08:00:01. Requiring string equality could therefore fail at random. I parse both texts and assert that the difference in seconds lies between -1 and 1. That still catches a boot time that drifts by the length of the wait or more, which is what a refresh that wrongly uses elapsed time instead of uptime would produce. The computer name has no such rounding, so I assert the text is exactly equal before and after.

The new test wraps the form in `using` instead of closing it. Closing and disposal are already pinned by the existing refresh test, and disposing a shown form at the end of the block is enough cleanup. Like the other timer test, it pumps messages on the test thread. It lives in the same class, so it shares the guarantee that forms are never made on two threads at once, and `ApplicationConfiguration.Initialize` in the static constructor still runs before it.

Names other code may rely on stay the same. The new helpers are private, and the reflection field names `_uptimeText`, `_bootText` and `_computerText` are the ones already in use. The header comment at the top of the file lists what the tests check. I will extend it to say that refreshed uptime text is checked for format and a believable step, and that boot time and computer name are checked for holding steady. That keeps the comment true.

@@ -1,6 +1,8 @@
 /*
  * Tests Form1 by making it as start-up does, then showing it or drawing it to a bitmap and
- * checking its title, size, border, text fields, painted pixels and timer refresh. Private text
+ * checking its title, size, border, text fields, painted pixels and timer refresh. A refresh must
+ * keep the uptime well formed and moving forward by a believable step, while the boot time and
+ * computer name hold steady. Private text
  * fields are read by reflection using their names, so renaming them in Form1 breaks these tests.
  * The readout test compares against /proc/uptime, which must exist.
  */
@@ -34,6 +36,51 @@
         private static string Field(Form1 form, string name) =>
             (string)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 
+        /// <summary>
+        /// Checks that uptime text has the readout's format and returns the seconds it stands for.
+        /// Allows an optional days part followed by two spaces, then zero-padded hours, minutes and
+        /// seconds, e.g. 1d  03h 04m 05s.
+        /// </summary>
+        private static double UptimeSeconds(string uptime)
+        {
+            Match m = Regex.Match(uptime, @"^(?:(\d+)d  )?(\d\d)h (\d\d)m (\d\d)s$");
+            Assert.True(m.Success, uptime);
+            int days = m.Groups[1].Success ? int.Parse(m.Groups[1].Value) : 0;
+            int hh = int.Parse(m.Groups[2].Value), mm = int.Parse(m.Groups[3].Value), ss = int.Parse(m.Groups[4].Value);
+            Assert.True(hh < 24 && mm < 60 && ss < 60);
+            // 1d 03h 04m 05s gives ((24+3)*60+4)*60+5 = 97445 seconds.
+            double total = ((days * 24 + hh) * 60 + mm) * 60 + ss;
+            // The days part must appear exactly when the total reaches 86400 seconds.
+            Assert.Equal(total >= 86400, m.Groups[1].Success);
+            return total;
+        }
+
+        /// <summary>
+        /// Checks the boot label, skips its 12 characters and parses the rest in the exact format.
+        /// </summary>
+        private static DateTime BootTime(string boot)
+        {
+            Assert.StartsWith("Boot time:  ", boot);
+            return DateTime.ParseExact(boot.Substring(12), "yyyy-MM-dd  HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Pumps messages so the form's timer can fire, stopping once the uptime text differs from
+        /// the given one or the seconds run out, and returns the uptime text shown at that point.
+        /// </summary>
+        private static string WaitForUptimeChange(Form1 form, string from, double seconds)
+        {
+            DateTime until = DateTime.Now.AddSeconds(seconds);
+            string current = Field(form, "_uptimeText");
+            while (current == from && DateTime.Now < until)
+            {
+                Application.DoEvents();
+                current = Field(form, "_uptimeText");
+            }
+
+            return current;
+        }
+
         [Fact]
         public void Start_OpensFixedWindowTitledWithVersion()
         {
@@ -54,25 +101,11 @@
                 DateTime now = DateTime.Now;
                 double expected = double.Parse(File.ReadAllText("/proc/uptime").Split(' ')[0], CultureInfo.InvariantCulture);
 
-                string uptime = Field(form, "_uptimeText");
-                // Allows an optional days part followed by two spaces, then zero-padded hours,
-                // minutes and seconds, e.g. 1d  03h 04m 05s.
-                Match m = Regex.Match(uptime, @"^(?:(\d+)d  )?(\d\d)h (\d\d)m (\d\d)s$");
-                Assert.True(m.Success, uptime);
-                int days = m.Groups[1].Success ? int.Parse(m.Groups[1].Value) : 0;
-                int hh = int.Parse(m.Groups[2].Value), mm = int.Parse(m.Groups[3].Value), ss = int.Parse(m.Groups[4].Value);
-                Assert.True(hh < 24 && mm < 60 && ss < 60);
-                // 1d 03h 04m 05s gives ((24+3)*60+4)*60+5 = 97445 seconds; two seconds of slack
-                // cover time passing between reads.
-                double total = ((days * 24 + hh) * 60 + mm) * 60 + ss;
+                double total = UptimeSeconds(Field(form, "_uptimeText"));
+                // Two seconds of slack cover time passing between reads.
                 Assert.InRange(total, expected - 2, expected + 2);
-                // The days part must appear exactly when the total reaches 86400 seconds.
-                Assert.Equal(total >= 86400, m.Groups[1].Success);
 
-                string boot = Field(form, "_bootText");
-                Assert.StartsWith("Boot time:  ", boot);
-                // Skips the 12-character label and parses the rest in the exact format.
-                DateTime bootTime = DateTime.ParseExact(boot.Substring(12), "yyyy-MM-dd  HH:mm:ss", CultureInfo.InvariantCulture);
+                DateTime bootTime = BootTime(Field(form, "_bootText"));
                 Assert.InRange((now.AddSeconds(-expected) - bootTime).TotalSeconds, -2, 2);
 
                 Assert.EndsWith(Environment.MachineName, Field(form, "_computerText"));
@@ -99,18 +132,35 @@
             var form = new Form1();
             form.Show();
             string first = Field(form, "_uptimeText");
-            DateTime until = DateTime.Now.AddSeconds(3);
-            // Pumps messages so the form's timer can fire, stopping on a change or after three
-            // seconds.
-            while (Field(form, "_uptimeText") == first && DateTime.Now < until)
-            {
-                Application.DoEvents();
-            }
-
-            Assert.NotEqual(first, Field(form, "_uptimeText"));
+            // Stops on a change or after three seconds.
+            Assert.NotEqual(first, WaitForUptimeChange(form, first, 3));
             form.Close();
             // Closing a shown, non-modal form disposes it.
             Assert.True(form.IsDisposed);
         }
+
+        [Fact]
+        public void Refresh_AdvancesUptimeAndKeepsBootTimeAndName()
+        {
+            using (var form = new Form1())
+            {
+                form.Show();
+                string firstUptime = Field(form, "_uptimeText");
+                DateTime firstBoot = BootTime(Field(form, "_bootText"));
+                string computer = Field(form, "_computerText");
+
+                string secondUptime = WaitForUptimeChange(form, firstUptime, 3);
+                Assert.NotEqual(firstUptime, secondUptime);
+                // The refreshed text must be well formed and only move forward: by at least the one
+                // second that changed it, and by no more than the wait plus a second of rounding.
+                double advance = UptimeSeconds(secondUptime) - UptimeSeconds(firstUptime);
+                Assert.InRange(advance, 1, 4);
+
+                // Boot time is now minus uptime, so reading both again may round one second apart
+                // but must not drift with the time that passed.
+                Assert.InRange((BootTime(Field(form, "_bootText")) - firstBoot).TotalSeconds, -1, 1);
+                Assert.Equal(computer, Field(form, "_computerText"));
+            }
+        }
     }
 }
